Path handling in the link utilities breaks when the program runs under a culture with special casing rules, such as Turkish. Case-insensitive checks lower both texts with the current culture, so an upper-case "I" in "%PROGRAMFILES%" or "%DOCKDIR%" stops matching its lower-case spelling. Variable names written by path genericizing can also come out as something Windows will not expand. Token detection, replacement and genericizing should give the same results under every culture, so links saved on one machine still resolve on another. Behaviour under cultures with ordinary casing must not change.

Every case-insensitive test in this class works the same way. It calls ToLower on both strings and then compares them with Contains, IndexOf, EndsWith or ==. ToLower with no argument uses the current culture. Under tr-TR an upper-case "I" lowers to a dotless "ı", not to "i". The tokens this class deals in are full of capital I's: %PROGRAMFILES%, %DOCKDIR%, %COMMONPROGRAMFILES%, "IEXPLORE.EXE". So the same token spelled in two different cases stops being equal.

Take ResolvePath given "%PROGRAMFILES%\App\a.exe" on a machine where the file lives only under Program Files (x86). Path.ToLower() gives "%programfıles%\app\a.exe". That does not contain "%programfiles", so the Program Files fallback search never runs. ReplaceOnceCaseInsensitive has the same problem: it lowers Original with the culture and would not find "%programfiles%" either. The x86 candidate is never tried. ResolvePath then falls through to the native resolver with the unchanged text.

ReplaceI fails in the same way whenever the two spellings differ in case. ReplaceI("a%dockdir%b", "%DOCKDIR%", "X") works under en-US and gives "aXb". Under tr-TR the search text lowers to "%dockdır%" while the input stays "%dockdir%". The scan never matches, so the input comes back unchanged. ResolvePath("%dockdir%/none.png") then never gets the dock folder put in. The token stays in the result under Turkish culture, although under English culture the same call gives Utils.CurrentFolder followed by "/none.png".

GenericizePath has two further weaknesses. It writes the variable name with EnvVarKey.ToUpper(), which is also culture-sensitive. A key stored as "windir", or the "ProgramFiles" variable, becomes "WİNDİR" or "PROGRAMFİLES" with a dotted capital İ. The OS does not treat that as the same name, so ExpandEnvironmentVariables leaves the token alone and the saved path no longer resolves. Also, its replacement loop tests for a match with ResolveTarget.Contains(ResolveValue), which is ordinal, but then finds the position with ResolveTarget.IndexOf(ResolveValue). That overload of IndexOf is a linguistic, culture-sensitive search. The two can disagree: the linguistic search can treat some characters as ignorable or as equivalent. When that happens, the loop cuts the path at a position that does not belong to the match it tested for, or at -1.

ReplaceOnceCaseInsensitive shares that flaw. It locates the match with a culture-sensitive IndexOf, then assumes the matched text is exactly Replace.Length characters long when it slices Original. A linguistic match does not promise that.

The right tool for all of these is an ordinal, case-insensitive comparison. These strings are file system paths, environment variable tokens and file extensions. They are identifiers, not language text, and Windows itself compares them without regard to culture. StringComparison.OrdinalIgnoreCase gives exactly that meaning, and where an index comes back, the match is always the same length as the search text. For the places that need a lowered copy and walk it character by character, the ReplaceI scan, ToLowerInvariant is the counterpart. The scan indexes String[i] by positions found in StringLower, and that is safe because ToLowerInvariant maps char to char and keeps the length. For the inserted variable name, ToUpperInvariant keeps ASCII names ASCII.

One could instead pin CultureInfo.InvariantCulture inside each ToLower call and leave the Contains and IndexOf calls as they are. That would fix the casing but keep the culture-sensitive IndexOf in the genericize loop and in ReplaceOnceCaseInsensitive, so the slicing mismatch would remain. Ordinal comparisons fix both problems at once. They also remove the throwaway lowered copies.

Several places ask only "does this text contain that token, ignoring case". For those I add one small private helper built on IndexOf with OrdinalIgnoreCase, rather than repeating the IndexOf-and-compare pattern each time. The helper is used for the %programfiles / %commonprogramfiles gate in ResolvePath, the %PROGRAMDATA% check for pre-Vista systems, the iexplore.exe check in 64-bit mode, and the stop condition in the genericize loop. ReplaceOnceCaseInsensitive switches to IndexOf with OrdinalIgnoreCase directly, because it needs the position as well. The check in GenericizePath that compares the resolved bare file name with the full path becomes string.Equals with OrdinalIgnoreCase.

The genericize loop is reshaped around a single ordinal search. The loop finds loc with IndexOf(EnvVarValue, OrdinalIgnoreCase), replaces at that position while loc is not negative, and searches again after each replacement. It still stops early when the variable name itself contains the value. The lowered ResolveTarget and ResolveValue copies go away, because nothing needs them. The order of variables, the prefix and tail slicing, and the rule that the tail is appended only when the match does not reach the end all stay as they are. So under a culture with ordinary casing, the output for any path is the same as before.

The .url and .lnk extension tests in GetLinkTargetFromDragDrop and GetIconFromDragDrop also lower with the culture and then call EndsWith(string). That EndsWith is linguistic too. The letters in "url" and "lnk" happen not to be affected by Turkish casing. Still, a linguistic EndsWith can count ignorable trailing characters as part of a match. These are plain extension checks and belong with the rest. I move them to EndsWith with OrdinalIgnoreCase and fix their comments to say the test does not depend on culture.

Comments that describe the old mechanism need updating. The summary of ReplaceOnceCaseInsensitive says it finds the match on lowercased copies. ReplaceI's summary should say its case folding is invariant. The genericize loop's comment talks about matching on lowercase text. The ResolvePath gate comment should say the token test ignores case under any culture. Its statement that the second test also matches the (x86) forms stays true, because "%commonprogramfiles" is still a prefix of "%commonprogramfiles(x86)%".

There are edge cases to check. ReplaceOnceCaseInsensitive with an empty Replace returned index 0 before and still does, since ordinal IndexOf of an empty string is 0, so callers see no change. ReplaceI keeps its early returns for empty input or an empty search string, and its ordinal Contains precheck on the lowered strings. Environment values with non-ASCII letters, such as a profile folder with accented characters, still match any casing of themselves, because OrdinalIgnoreCase folds those letters too. Under en-US every existing expectation holds. For example, ReplaceI("A%x%b%X%c", "%x%", "1") still gives "A1b1c", and ResolvePath of a bare tool name still goes through AdvancedResolveFile unchanged.

A test should switch CultureInfo.CurrentCulture to tr-TR for its duration and assert several things. ReplaceI("a%dockdir%b", "%DOCKDIR%", "X") gives "aXb". ResolvePath("%DOCKDIR%/none.png") and ResolvePath("%dockdir%/none.png") both give Utils.CurrentFolder + "/none.png". GenericizePath of a path under the folder named by a variable such as ProgramFiles produces a token with a plain ASCII capital I, one that ExpandEnvironmentVariables turns back into the original path. The same assertions under en-US guard against regressions.

@@ -207,13 +207,14 @@
             LinkTarget lt = new LinkTarget();
             lt.Path = InputtedPath;
 
-            // The extension test is case-insensitive. A .url file only replaces Path, so Arguments
-            // and WorkingPath keep their defaults.
-            if (InputtedPath.ToLower().EndsWith(".url")) {
+            // The extension test is ordinal and case-insensitive, so it does not depend on the
+            // current culture. A .url file only replaces Path, so Arguments and WorkingPath keep
+            // their defaults.
+            if (InputtedPath.EndsWith(".url", StringComparison.OrdinalIgnoreCase)) {
                 StringBuilder pathout = new StringBuilder(4000);
                 Shell_GetUrlPath(InputtedPath, pathout);
                 lt.Path = pathout.ToString();
-            } else if (InputtedPath.ToLower().EndsWith(".lnk")) {
+            } else if (InputtedPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) {
                 IntPtr pidl = IntPtr.Zero;
                 int pidl_size = 0;
                 StringBuilder pathout = new StringBuilder(4000);
@@ -242,12 +243,12 @@
             linkimg.Path = Link.Path;
             linkimg.Index = 0;
             linkimg.Pidl = Link.Pidl;
-            // Anything ending in .url or containing "://" gets the bundled data\weblink.html under
-            // Utils.CurrentFolder as its icon source.
-            if (InputtedPath.ToLower().EndsWith(".url") || InputtedPath.Contains("://")) //treat as a URL
+            // Anything ending in .url (ordinal, ignoring case) or containing "://" gets the bundled
+            // data\weblink.html under Utils.CurrentFolder as its icon source.
+            if (InputtedPath.EndsWith(".url", StringComparison.OrdinalIgnoreCase) || InputtedPath.Contains("://")) //treat as a URL
             {
                 linkimg.Path = Path.Combine(Utils.CurrentFolder, "data\\weblink.html");
-            } else if (InputtedPath.ToLower().EndsWith(".lnk")) {
+            } else if (InputtedPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) {
                 int iconIndex = 0;
                 StringBuilder iconPath = new StringBuilder(4000);
                 Shell_GetLnkIcon(InputtedPath, iconPath, ref iconIndex);
@@ -265,12 +266,22 @@
         }
 
         /// <summary>
-        /// Finds the first match on lowercased copies but slices the original string, so the case
-        /// of the surrounding text is kept. For example, ("%ProgramFiles%\A", "%programfiles%",
-        /// "%X%") gives "%X%\A".
+        /// Ordinal, case-insensitive containment test. Paths and variable tokens are identifiers,
+        /// so the result must not depend on the current culture: "%PROGRAMFILES%" is found by
+        /// "%programfiles" under every culture, including those with special casing rules.
+        /// </summary>
+        private static bool ContainsI(string Text, string Value) {
+            return Text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first match with an ordinal, case-insensitive search but slices the original
+        /// string, so the case of the surrounding text is kept. Because the search is ordinal, the
+        /// matched text is always exactly Replace.Length characters long, whatever the current
+        /// culture. For example, ("%ProgramFiles%\A", "%programfiles%", "%X%") gives "%X%\A".
         /// </summary>
         private static string ReplaceOnceCaseInsensitive(string Original, string Replace, string With) {
-            int i = Original.ToLower().IndexOf(Replace.ToLower());
+            int i = Original.IndexOf(Replace, StringComparison.OrdinalIgnoreCase);
             if (i < 0)
                 return Original;
             else
@@ -298,11 +309,11 @@
                 return Path;
 
             // This search runs only when the path, used as given, exists neither as a file nor as
-            // a folder, and its text names %programfiles or %commonprogramfiles. The second test
-            // also matches the (x86) forms.
+            // a folder, and its text names %programfiles or %commonprogramfiles, in any case and
+            // under any culture. The second test also matches the (x86) forms.
             if (AllowResolveX64 && !File.Exists(Path) && !Directory.Exists(Path)) //Check both Program Files and Program Files (x86) always
             {
-                if (Path.ToLower().Contains("%programfiles") || Path.ToLower().Contains("%commonprogramfiles")) {
+                if (ContainsI(Path, "%programfiles") || ContainsI(Path, "%commonprogramfiles")) {
                     string filepath = System.Environment.ExpandEnvironmentVariables(Path);
                     if (!File.Exists(filepath) && !Directory.Exists(filepath)) {
                         // Each swap below runs only while result is still empty, so the order of
@@ -368,7 +379,7 @@
 
             if (!Utils.IsVistaOrBetter()) //replace programdata with application data
             {
-                if (Path.ToLower().Contains("%PROGRAMDATA%".ToLower()))
+                if (ContainsI(Path, "%PROGRAMDATA%"))
                     Path = ReplaceI(Path, "%PROGRAMDATA%", "%ALLUSERSPROFILE%\\Application Data");
             }
             Path = System.Environment.ExpandEnvironmentVariables(Path);
@@ -392,7 +403,7 @@
 
             // In 64-bit mode, an iexplore.exe found under the native Program Files folder is
             // swapped for the copy under Program Files (x86), but only if that copy exists.
-            if (Utils.Is64BitMode() && pathout.ToLower().Contains("iexplore.exe") && File.Exists(pathout)) //fix for users adding internet explorer from X86 to Native
+            if (Utils.Is64BitMode() && ContainsI(pathout, "iexplore.exe") && File.Exists(pathout)) //fix for users adding internet explorer from X86 to Native
             {
                 string pathNew = ReplaceOnceCaseInsensitive(pathout, System.Environment.ExpandEnvironmentVariables("%programfiles%"),
                     System.Environment.ExpandEnvironmentVariables("%programfiles(x86)%"));
@@ -415,16 +426,19 @@
         }
 
         /// <summary>
-        /// Replaces every non-overlapping match, case-insensitively, scanning left to right. For
-        /// example, ReplaceI("a%Dockdir%b", "%DOCKDIR%", "X") gives "aXb". Empty input or an empty
-        /// search string returns the input unchanged.
+        /// Replaces every non-overlapping match, case-insensitively, scanning left to right. Case
+        /// is folded with the invariant culture, so the result is the same under every current
+        /// culture. For example, ReplaceI("a%Dockdir%b", "%DOCKDIR%", "X") gives "aXb". Empty
+        /// input or an empty search string returns the input unchanged.
         /// </summary>
         public static string ReplaceI(string String, string SubStringOld, string SubStringNew) {
             if (String == "" || SubStringOld == "")
                 return String;
 
-            var StringLower = String.ToLower();
-            var OldStringLower = SubStringOld.ToLower();
+            // Invariant lowering maps character to character, so the lowered copy has the same
+            // length as String and its positions can index String directly.
+            var StringLower = String.ToLowerInvariant();
+            var OldStringLower = SubStringOld.ToLowerInvariant();
 
             if (!StringLower.Contains(OldStringLower))
                 return String;
@@ -479,7 +493,7 @@
             if (Path.Contains("\\") && Path.LastIndexOf('\\') > 0) {
                 string filename = Path.Substring(Path.LastIndexOf('\\') + 1);
                 string resolved = ResolvePath(filename);
-                if (resolved.ToLower() == Path.ToLower())
+                if (string.Equals(resolved, Path, StringComparison.OrdinalIgnoreCase))
                     return filename;
             }
 
@@ -522,18 +536,19 @@
             for (int i = 0; i < VariableNames.Count; i++) {
                 var EnvVarKey = VariableNames[i];
                 var EnvVarValue = VariableValues[i];
-                var ResolveValue = EnvVarValue.ToLower();
-                var ResolveTarget = Path.ToLower();
-
-                // Matches on lowercase text but rebuilds from the original Path, so the text
-                // outside the match keeps its case. The variable name is inserted in upper case.
-                while (ResolveTarget.Contains(ResolveValue)) {
-                    int loc = ResolveTarget.IndexOf(ResolveValue);
+
+                // Matches with an ordinal, case-insensitive search but rebuilds from the original
+                // Path, so the text outside the match keeps its case. The same search both finds
+                // the match and gives its position, so the slice always covers exactly the value.
+                // The variable name is inserted in invariant upper case, so it stays a name the
+                // system can expand whatever the current culture.
+                int loc = Path.IndexOf(EnvVarValue, StringComparison.OrdinalIgnoreCase);
+                while (loc >= 0) {
                     var Sb = "";
                     if (loc > 0)
                         Sb += Path.Substring(0, loc);
                     Sb += "%";
-                    Sb += EnvVarKey.ToUpper();
+                    Sb += EnvVarKey.ToUpperInvariant();
                     Sb += "%";
                     // The tail is appended only when the match does not reach the end of the path.
                     if (loc + EnvVarValue.Length < Path.Length)
@@ -541,10 +556,10 @@
 
                     Path = Sb;
 
-                    ResolveTarget = Path.ToLower();
-
-                    if (EnvVarKey.ToLower().Contains(EnvVarValue.ToLower())) //the inserted variable name holds the value itself, stop to avoid endless replacing
+                    if (ContainsI(EnvVarKey, EnvVarValue)) //the inserted variable name holds the value itself, stop to avoid endless replacing
                         break;
+
+                    loc = Path.IndexOf(EnvVarValue, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
